Adding a staff member should recognise a person who already has an account from whatever sign-in details are typed. Today a mobile number entered together with an e-mail is looked up by the e-mail only, so an account held under the number is missed. A login without a password is ignored and answered with "Email is required." An address pasted with a display name is kept whole. Any of these should lead to the existing account. If the login and the e-mail belong to two different accounts, the add should be refused with a clear message, not settled silently.

The add has two ways to reach an account. With a login and a password it parses the login into a user name, an e-mail and a phone, then looks for an account under the first two. Without both, it looks only at the e-mail field. Each way overlooks something the caller has typed, and both do so quietly.

The first gap sits between ParseLogin and the lookup. When the login is a mobile number and a real e-mail comes with it, ParseLogin makes the e-mail both the user name and the address, and the number survives only as the phone. FindUserAsync is then called with the user name and the e-mail, so the number takes no part. An account registered under the bare number, which is exactly what ParseLogin produces when no e-mail is given, is not found.

Take a number whose canonical form is 01700000000, which already has an account, typed with an e-mail nobody has used. Under the present lines the parse gives the e-mail, the e-mail again, and 01700000000. The lookup returns null and the code goes on to the branch that registers a new sign-in. The person ends up with a second account, or the registration is turned down if it probably treats the phone as unique. Neither links the person the owner means.

The second gap is in the branch without a password. It tests the e-mail field and nothing else, so a login of 01700000000 with no password and no e-mail gets "Email is required." although the number alone says who is meant. That branch exists to link an existing account, and a number identifies one just as well as an address does.

The third gap is what counts as an address. MailAddress.TryCreate accepts a mailbox with a display name in front and the address in angle brackets, the form people paste from a mail client. The present code asks only whether the text parses and is not a derived phone address, and then keeps the whole lower-cased text as the key. Such a key never matches the account stored under the plain address, and it is poor material for a new account.

I want one lookup that both branches share. It takes the e-mail field and the login, turns each into its own pair of keys, and asks FindUserAsync about each pair. One account found, by either detail, is the answer. None found leaves the password branch free to register as it does at present, and leaves the other branch with its existing not-found reply. For the number above, the e-mail pair finds nothing, the number pair finds the account, and that account is linked.

Looking at two details raises a case the present code settles by accident: the number belongs to one account and the e-mail to another. With a password, the present lookup takes the account under the e-mail and never notices the other. I prefer to refuse. Picking either one would give a person access to a shop on the strength of half of what was typed, and the owner can fix it at once by entering only one detail. The same rule holds for a login that is itself an e-mail and differs from the e-mail field.

An alternative is to widen the query in FindUserAsync so that it matches any of the keys in one go. It ends in FirstOrDefaultAsync, so two matching accounts would yield whichever comes first and the conflict would stay hidden. Separate lookups cost one more query at most and make the disagreement visible. I also leave FindUserAsync alone because the lookup straight after registering still wants just the keys the account was created with.

Another option is to let ParseLogin always prefer the number as user name. That would change the key under which new accounts are registered when both details are given, and anything else that relies on this public method would see it too. The fault lies in how existing accounts are searched, so the registration key stays as it is. For the number's own pair I call ParseLogin with the login alone, which already yields the number and its derived address, so that format is not spelled out a second time.

I leave the phone field out of the search. It travels with an e-mail login as extra information, and a shop may well type a shared contact number there. Treating it as proof of identity could refuse an add that is perfectly fine today. It follows that a number held only as contact data on an e-mail account is still not found by that number, and I accept that limit.

For pasted mailboxes I take the address inside and use it as the key, for the login and for the e-mail field alike. The check for derived phone addresses in ParseLogin then looks at that bare address too. Text whose display-name part itself contains an at sign is treated as no address, because it may be two addresses run together and choosing one would be a guess. A plain address comes out as it does today, trimmed and lower-cased.

The password-free branch needs care over its replies. With both fields blank it keeps "Email is required." With no e-mail and a login that is neither a mobile number nor an address, it gives the same format message as the password branch, so I hold that text in one place. When an e-mail is present and the login is unreadable, the login is simply skipped, so a request that links by e-mail today still links. One small widening follows from using FindUserAsync there: an account whose user name is the address is found as well, not only one whose e-mail is.

The e-mail field is looked up as a bare address even when it is the derived form of a number. The password-free branch finds such accounts today by comparing the normalised e-mail, and sending that field through ParseLogin would reject them. Two comments also stop being true and need mending: the one that says linking works by e-mail only, and the ParseLogin summary that says an address is used as it is. The team access controller relies on OutsidePinAsync from this class, and nothing here touches that.

Tests should pin the number with an unused e-mail linking the number's account and registering nobody, the number without a password doing the same, and the two-account case answering with a conflict and creating no membership. On ParseLogin itself, a display-name mailbox should give the bare address, a plain address and a lone number should give what they give today, and two addresses in one field should give null. A last case should keep a derived address in the e-mail field, with no password, finding its account.

@@ -258,7 +258,7 @@
 
         AegisUser? aegisUser;
         // A login with a password takes the find-or-create path. Otherwise only an existing
-        // account can be linked by e-mail.
+        // account can be linked, by its login or its e-mail.
         if (!string.IsNullOrWhiteSpace(input.Login) && !string.IsNullOrWhiteSpace(input.Password))
         {
             // Phone-first sign-in. The login is either a Bangladeshi mobile number or an
@@ -266,11 +266,16 @@
             // so find-or-create and the password below all work off one stable account key.
             var parsed = ParseLogin(input.Login, input.Email, input.Phone);
             if (parsed is null)
-                return Result.Failure<LocalMember>(Error.Validation(
-                    "Enter a Bangladeshi mobile number (01XXXXXXXXX) or an e-mail address."));
+                return Result.Failure<LocalMember>(Error.Validation(LoginFormatMessage));
             var (userName, email, phone) = parsed.Value;
 
-            aegisUser = await FindUserAsync(userName, email, ct);
+            // Searched by everything that was typed, not only by the key a new account would get.
+            // A number that comes with an e-mail may already have an account of its own.
+            var match = await FindAccountAsync(input, ct);
+            if (match.IsSplit)
+                return Result.Failure<LocalMember>(Error.Conflict(SplitSignInMessage));
+
+            aegisUser = match.User;
             if (aegisUser is null)
             {
                 // The plan is checked before registering. A business at its user cap therefore
@@ -310,12 +315,21 @@
         }
         else
         {
+            // Without an e-mail, a login typed without a password still says who is meant. It only
+            // has to be readable as a mobile number or an address.
             if (string.IsNullOrWhiteSpace(input.Email))
-                return Result.Failure<LocalMember>(Error.Validation("Email is required."));
-
-            // Upper-invariant is the same form FindUserAsync compares against.
-            var norm = input.Email.Trim().ToUpperInvariant();
-            aegisUser = await _aegis.Users.FirstOrDefaultAsync(u => u.NormalizedEmail == norm, ct);
+            {
+                if (string.IsNullOrWhiteSpace(input.Login))
+                    return Result.Failure<LocalMember>(Error.Validation("Email is required."));
+                if (ParseLogin(input.Login) is null)
+                    return Result.Failure<LocalMember>(Error.Validation(LoginFormatMessage));
+            }
+
+            var match = await FindAccountAsync(input, ct);
+            if (match.IsSplit)
+                return Result.Failure<LocalMember>(Error.Conflict(SplitSignInMessage));
+
+            aegisUser = match.User;
             if (aegisUser is null)
                 return Result.Failure<LocalMember>(Error.NotFound(
                     "That user account could not be found. Ask them to be created first."));
@@ -441,8 +455,9 @@
     /// <summary>
     /// Resolves the sign-in a login refers to. A Bangladeshi mobile number is the canonical
     /// phone-first key (normalised by <see cref="PhoneIdentity"/>, never matched raw or by
-    /// the derived address); an e-mail address is used as-is. Anything that is not a mobile
-    /// number and not a real address is rejected, so no garbage is persisted.
+    /// the derived address); an e-mail address is lower-cased and stripped of any display name
+    /// pasted along with it. Anything that is not a mobile number and not a real address is
+    /// rejected, so no garbage is persisted.
     /// </summary>
     public static (string UserName, string Email, string Phone)? ParseLogin(
         string login, string? email = null, string? phone = null)
@@ -454,12 +469,12 @@
 
         if (l.Contains('@'))
         {
-            var lower = l.ToLowerInvariant();
+            var address = BareAddress(l);
             // A derived phone address typed as a login is refused, so a phone account can only be
             // reached through its number.
-            if (!MailAddress.TryCreate(lower, out _) || PhoneIdentity.IsDerivedEmail(lower))
+            if (address is null || PhoneIdentity.IsDerivedEmail(address))
                 return null;
-            username = addr = lower;
+            username = addr = address;
 
             // An e-mail login can still carry this account's canonical phone, which is passed
             // on when the account is registered.
@@ -472,8 +487,8 @@
 
             // Use the given e-mail as the account key only when it is a real address, never
             // the synthetic <digits>@phone.cytanex mirror of the number itself.
-            var e = (email ?? string.Empty).Trim().ToLowerInvariant();
-            if (e.Length > 0 && MailAddress.TryCreate(e, out _) && !PhoneIdentity.IsDerivedEmail(e))
+            var e = BareAddress(email);
+            if (e is not null && !PhoneIdentity.IsDerivedEmail(e))
                 username = addr = e;
         }
 
@@ -484,6 +499,54 @@
         return username is null
             ? (canonical, $"{canonical}@phone.cytanex", canonical)
             : (addr!, addr!, canonical);
+    }
+
+    private const string LoginFormatMessage =
+        "Enter a Bangladeshi mobile number (01XXXXXXXXX) or an e-mail address.";
+
+    private const string SplitSignInMessage =
+        "The login and the e-mail belong to two different accounts, so no one was added. Enter only the one that belongs to the person you mean.";
+
+    /// <summary>
+    /// The lower-cased address in what was typed, without a display name pasted in front of it.
+    /// Null when there is no single address to take.
+    /// </summary>
+    private static string? BareAddress(string? typed)
+    {
+        var text = (typed ?? string.Empty).Trim().ToLowerInvariant();
+        if (text.Length == 0 || !MailAddress.TryCreate(text, out var parsed)) return null;
+
+        // An @ in the display name may be a second address. Choosing one would be a guess.
+        return parsed.DisplayName.Contains('@') ? null : parsed.Address;
+    }
+
+    /// <summary>
+    /// Finds the existing account that the typed login and e-mail point at. Each is looked up
+    /// on its own, so <c>IsSplit</c> can report that they belong to two different accounts.
+    /// The phone field is contact information here and is not searched.
+    /// </summary>
+    private async Task<(AegisUser? User, bool IsSplit)> FindAccountAsync(AddMemberInput input, CancellationToken ct)
+    {
+        var keys = new List<(string UserName, string Email)>();
+
+        // The e-mail field may hold a derived phone address, which ParseLogin would refuse.
+        if (BareAddress(input.Email) is { } address)
+            keys.Add((address, address));
+
+        // Parsed without the e-mail, so a mobile number keeps its own keys.
+        if (!string.IsNullOrWhiteSpace(input.Login) && ParseLogin(input.Login) is { } login)
+            keys.Add((login.UserName, login.Email));
+
+        AegisUser? found = null;
+        foreach (var (userName, email) in keys.Distinct())
+        {
+            var user = await FindUserAsync(userName, email, ct);
+            if (user is null) continue;
+            if (found is not null && found.Id != user.Id) return (null, true);
+            found = user;
+        }
+
+        return (found, false);
     }
 
     private Task<AegisUser?> FindUserAsync(string userName, string email, CancellationToken ct)
